When a single token is too wide for the right margin and no breakpoint comes before it, wrapping is abandoned and everything still pending goes onto that same line. Wrapping should resume at the next usable breakpoint, so one long name does not make the rest of the SQL unreadable.

In WriteBuffer the measuring pass stops at iElem, the first element that does not fit. If no candidate has been met by then, breakElement is still null, and the existing comment states the consequence: the loop that follows writes the whole buffer on this line. That null is also what the code uses when everything fits, so "nothing needs breaking" and "nothing could be broken yet" end up the same. The second case deserves a different answer, because later breakpoints may well exist.

I keep the fitting case as it is and, only when the pass stopped early with no candidate, look forward from iElem. What counts as a candidate has to match the rule of the measuring pass: every NewLinePoint, and any Space whose NewLineIndex is not -1. Scoring the later candidates with newLineWeight is the obvious alternative, but the line is already over the margin, so a better-scored breakpoint further along only makes it longer. I take the nearest one. When several stand together before the next text, I take the last of them, so that a NewLinePoint followed by a breakable Space does not leave that space leading the next line.

The edge case to watch is a breakpoint with nothing after it. Breaking there would leave a newline and an indent with no text, so the search only accepts a breakpoint once a String element follows it; otherwise it returns null and the rest is written on one line as today. Termination is not a concern, since the chosen element leaves the buffer on each pass. One visible consequence is that an indent already past the margin, with DynamicRightMargin off, now tends to give one token per line instead of a single long line.

Take a margin of 20, no indent, and strings of width 25, 5 and 5 separated by spaces of width 1 with NewLineIndex 0. Today iElem is 0, breakElement is null, and one line of width 37 comes out. With the forward search the first space becomes the break, giving a line of 25 and then one of 11. A test should pin that down, along with the 25-wide string followed only by a space, which must gain no newline, and a Space with NewLineIndex -1, which must not be chosen.

@@ -1,7 +1,8 @@
 /*
  * Buffers tokens and wraps them into lines against a right-margin width instead of writing them at
  * once. Each write, space, breakpoint and indent change becomes an element in fBuffer. WriteBuffer
- * later measures those elements, picks the best breakpoint before the width is exceeded, writes
+ * later measures those elements, picks the best breakpoint before the width is exceeded (or, when
+ * there is none, the next one that still has text after it), writes
  * everything before it, and replaces the breakpoint with a newline plus indent. BeginBuildInternal
  * empties the buffer, while NewLineInternal and EndBuildInternal flush it, so explicit newlines
  * and the end of a build come after all pending tokens.
@@ -103,6 +104,25 @@
 			if ( indentStep < 10 )
 				indentStep = 10 + indentStep / 10;
 			return 100 - node.NewLineIndex * indentStep;
+		}
+
+		/// <summary>
+		/// Returns the nearest breakpoint from startIndex on that has text after it, or null. Of
+		/// several breakpoints before the same text the last one wins.
+		/// </summary>
+		SQLBuilderElement findNextBreak( int startIndex )
+		{
+			SQLBuilderElement found = null;
+			for ( int i = startIndex; i < fBuffer.Count; i++ )
+			{
+				SQLBuilderElement elem = (SQLBuilderElement)fBuffer[ i ];
+				if ( elem.ElementType == SQLBuilderElementType.NewLinePoint ||
+					( elem.ElementType == SQLBuilderElementType.Space && elem.NewLineIndex != -1 ) )
+					found = elem;
+				else if ( found != null && elem.ElementType == SQLBuilderElementType.String )
+					return found;
+			}
+			return null;
 		}
 
 		protected void WriteBuffer()
@@ -167,10 +187,12 @@
 						break;
 				}
 				// When everything fit, no break is taken. If an overflow came before any
-				// candidate, breakElement is already null, and the loop below also writes the
-				// whole buffer on this line.
+				// candidate, the line breaks at the next breakpoint instead; without one the
+				// loop below writes the whole buffer on this line.
 				if ( iElem == fBuffer.Count )
 					breakElement = null;
+				else if ( breakElement == null )
+					breakElement = findNextBreak( iElem );
 
 				// write to pos
 				currPosRightForIndent = CurrentIndent();
